The options editor can put back unapplied changes only for everything at once. Someone who has edited several option sets and wants just one of them back as it was must lose all the other edits too. We want a way to revert only the set that holds a given option, and to ask beforehand whether that set has unapplied changes. Fields marked invalid in a reverted set should stop blocking apply. Once a change is put back, whether singly or by discarding everything, the restart warning should no longer name it; applied changes must still be named.

The change manager writes each edit straight into the options database and keeps a snapshot per set, so that it can be put back. `SetWithPolicy` holds that snapshot together with the policy that knows how to restore it. The pieces for restoring one set therefore already exist. What is missing is a public way to use them on a single entry: the loop in `DiscardChanges` runs the policy for every pair it finds in `m_undo_sets`.

The editor dialog calls `DiscardChanges()` with no argument, and it calls `DiscardChangesTo` with the fully qualified name of the current node. I leave both signatures as they are. I do not want to give `DiscardChangesTo` a new meaning either, because the dialog already relies on whatever it does today. A separate method, `RevertChangesTo( Option option )`, is safer, and it takes the option handle itself, not a path that has to be matched.

A caller will usually hold some option inside a set, perhaps the selected one, and not the set the snapshot is stored under. So I need the key first. `GetUndoKey` climbs through `GetParentOption()` while the option is plain data or has a `ParentIndex` other than -1. This has to agree with the way `BackupSet` picks its key, otherwise the lookup misses. I believe it is the same climb, and a test should hold the two together by editing a nested value and then reverting through it.

Given the key, `RevertChangesTo` looks up the snapshot and returns false if there is none, touching nothing. Otherwise it runs the stored policy under an option lock, removes the entry and calls `Update()` so the controls redraw. The entry goes only after the policy has returned. If a policy throws, the snapshot is still there and the user can still discard. `HasChangesTo` is the matching question, so a host can enable a revert command only when it would do something.

The dialog normally stays open after a single revert, and that raises the matter of broken controls. It checks `NumInvalid` before it calls `ApplyChanges()`, so a field left flagged in a reverted set would go on blocking the apply, although the rejected text no longer means anything. I clear these flags through `SetIsInvalid( handle, false )`, which deals with the error mark and the list together. The handles are collected before the restore, since restoring an array may shrink it, and an option that points at a vanished element may not answer `IsData()` sensibly.

If the set has no snapshot, its invalid flags are left alone. The method has nothing to put back in that case, and a false result that had quietly altered control state would be confusing. A handle for an array element deleted earlier is a case I still have to check, because climbing from it asks the option about its parent.

The restart list is the less obvious part. `SetDataAtI` adds an option's user name to `m_restart_options` when the write succeeds and the option carries `eRestart`. Nothing in the discard loop takes the name out again. Suppose a restart option called "Cache size" goes from 100 to 200 and everything is then discarded. The value is 100 again, yet the list still holds "Cache size" and `ShowRestartWarning` would name it. With single reverts while the dialog stays open, this stale warning would be far easier to meet.

Clearing the whole list on a restore would be wrong, since it may also hold names from changes that were applied earlier and do need a restart. So each snapshot gets its own `m_restart_names`, filled with the names added since that snapshot was taken. After a policy has run, `ForgetRestartNames` removes exactly those from the shared list. In the "Cache size" example the list ends up empty and no message box appears. Both `DiscardChanges` and `RevertChangesTo` go through it.

A user name is not necessarily unique across sets. If two sets each have a restart option called "Enabled" and the shared list held that name only once, reverting one set would silence the warning for the other. I therefore let the shared list hold one occurrence per snapshot, and a revert takes away one occurrence. `ShowRestartWarning` then builds a list of distinct names in order of first appearance, so the message still shows each name once and in the order it would have today.

The same arrangement handles a change applied earlier. Say the list is "A", "B" from applied changes and A is edited again under a fresh snapshot. The list becomes "A", "B", "A", and the warning would still read A and B. Reverting removes the last "A", which leaves "A", "B" exactly as before; removing the first one would have swapped the order. That is why I use `LastIndexOf`.

Showing the warning empties the shared list, so the per-snapshot lists must be emptied with it. Otherwise a second edit of the same option under the same snapshot would look already recorded and never be reported again, which it is today. `ForgetRestartNames` clears its list too, so a discard that fails halfway and is tried again does not take away a second occurrence that belongs to another set. Where `SetDataAtI` finds no snapshot for the key, it falls back to the present rule of adding the name if it is absent.

Tests should edit two sets, revert one through a nested option, and check that the other keeps its value and that `HasChangesTo` answers false and true respectively. They should also cover a revert with no changes returning false, an array that grew and returns to its old length, an invalid field that no longer counts in `NumInvalid`, and the restart cases above: discarded, applied then re-edited, and one name shared by two sets. No host calls the new methods yet; wiring them to a command in the dialog is separate work.

@@ -19,6 +19,7 @@
 		{
 			public ApplyPolicy									m_policy;           // defines how to restore a set.
 			public PelvoTor.clr.LcUExOptionSet				m_set_from;         // stores the data set in exported subgroup form.
+			public System.Collections.Generic.List<string>	m_restart_names;    // restart options changed since the set was stored.
 		}
 		public delegate void OptionChanged							(Option opt);
 
@@ -226,12 +227,23 @@
 		{
 			if ( m_restart_options.Count > 0 )
 			{
-				string optionList = CommaList( m_restart_options.GetEnumerator() );
+				// The same user name can be recorded for several sets, but is only shown once.
+				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+				foreach ( string name in m_restart_options )
+				{
+					if ( names.IndexOf( name ) == -1 ) names.Add( name );
+				}
+				string optionList = CommaList( names.GetEnumerator() );
 				NWMessageBox.Show( string.Format(Pelvotor.Api.Application.Resources.GetStringSafe("RoamerGui_OptionsRestartWarning{0}"), optionList) );
 			}
 			// The list is cleared even when empty, so each restart-requiring option is reported
 			// once per call.
 			m_restart_options.Clear();
+			// Forget the names in the undo data too, so that a later edit is reported again.
+			foreach ( SetWithPolicy by_set in m_undo_sets.Values )
+			{
+				by_set.m_restart_names.Clear();
+			}
 		}
 
 		public string InvalidControlList
@@ -302,6 +314,36 @@
 				m_invalid_controls.RemoveAll(delegate (ControlHandle handle) { return handle.Option.GetFullyQualifiedName(olock).Contains(path); });
 			}
 			Update();
+		}
+
+		// flags if there are unapplied changes in the top-level set that holds the given option.
+		public bool HasChangesTo( Option option )
+		{
+			return m_undo_sets.ContainsKey( GetUndoKey( option ) );
+		}
+
+		// restores the top-level set that holds the given option to its state before the unapplied changes.
+		// All other sets keep their changes. Returns false if there was nothing to restore
+		public bool RevertChangesTo( Option option )
+		{
+			Option key = GetUndoKey( option );
+			SetWithPolicy by_set;
+			if ( !m_undo_sets.TryGetValue( key, out by_set ) )
+				return false;
+			// Collected before the restore, as restoring an array can remove the elements they refer to.
+			System.Collections.Generic.List<ControlHandle> broken = m_invalid_controls.FindAll(delegate (ControlHandle handle) { return GetUndoKey( handle.Option ).Equals( key ); });
+			using ( PelvoTor.clr.LcUOptionLock olock = new PelvoTor.clr.LcUOptionLock() )
+			{
+				by_set.m_policy( key, by_set.m_set_from, olock );
+			}
+			ForgetRestartNames( by_set );
+			m_undo_sets.Remove( key );
+			foreach ( ControlHandle handle in broken )
+			{
+				SetIsInvalid( handle, false );
+			}
+			Update();
+			return true;
 		}
 
 		// flags a cancel operation, which is subtly different from discard.
@@ -343,6 +385,7 @@
 					// Restores each backed-up set from its snapshot. An exception from a policy
 					// leaves the remaining sets unrestored and the undo list uncleared.
 					policy( option, by_set, olock );
+					ForgetRestartNames( pair.Value );
 					Update();
 				}
 			}
@@ -351,6 +394,27 @@
 		#endregion
 
 		#region Undo
+
+		// finds the top-level set that BackupSet stores the undo data of the given option under
+		private static Option GetUndoKey( Option path )
+		{
+			while ( path.IsData() || path.ParentIndex != -1 )
+			{
+				path = path.GetParentOption();
+			}
+			return path;
+		}
+		// once a set has been restored, the changes made to it no longer need a restart
+		private void ForgetRestartNames( SetWithPolicy by_set )
+		{
+			foreach ( string name in by_set.m_restart_names )
+			{
+				// Take the latest occurrence, earlier ones can belong to applied changes.
+				int index = m_restart_options.LastIndexOf( name );
+				if ( index != -1 ) m_restart_options.RemoveAt( index );
+			}
+			by_set.m_restart_names.Clear();
+		}
 
 		// backup function for undo. This keeps the previous state of the options system ready for restoration on discard/cancel.
 		public void BackupSet( Option path )
@@ -377,6 +441,7 @@
 					using ( PelvoTor.clr.LcUOptionLock olock = new PelvoTor.clr.LcUOptionLock() )
 					{
 						by_set                               = new SetWithPolicy();
+						by_set.m_restart_names               = new System.Collections.Generic.List<string>();
 						PelvoTor.clr.LcUOptionSet set_from               = path.GetAsSet( olock ); 
 						LcUOptionSetCopyFlag	flags = LcUOptionSetCopyFlag.eLocalOnly;
 					
@@ -542,12 +607,21 @@
 		{
 			PelvoTor.clr.LcUOptionSet parentSet                = option.GetParentSet( olock );
 			bool rc          = parentSet.SetValue( option.Index, data, out message );
-			// Only options flagged for restart are collected, by user name and without duplicates,
-			// for ShowRestartWarning.
+			// Only options flagged for restart are collected for ShowRestartWarning, by user name
+			// and once per undo set, so that restoring a set can take its own names back out.
 			if ( rc && ( parentSet.GetFlags( option.Index ) & Autodesk.Pelvotor.Api.Interop.LcUOptionSetFlags.eRestart ) != Autodesk.Pelvotor.Api.Interop.LcUOptionSetFlags.eNone )           // this is a poor substitute for scope checking but should work for now 
 			{
 				string name     = option.GetUserName(olock);
-				if ( m_restart_options.IndexOf( name ) == -1 ) m_restart_options.Add( name );
+				SetWithPolicy by_set;
+				if ( !m_undo_sets.TryGetValue( GetUndoKey( option ), out by_set ) )
+				{
+					if ( m_restart_options.IndexOf( name ) == -1 ) m_restart_options.Add( name );
+				}
+				else if ( by_set.m_restart_names.IndexOf( name ) == -1 )
+				{
+					by_set.m_restart_names.Add( name );
+					m_restart_options.Add( name );
+				}
 			}
 			return rc;
 		}
